The base reader throws NotImplementedException from GetBytes and GetChars, so any consumer that streams binary or text columns through IDataRecord fails as soon as it touches one. Consumers include bulk copy helpers and code that reads long text in chunks. Every reader built on the base inherits this gap, including the DBF, SIARD, CSV and JSON readers. Both methods should follow the usual IDataRecord contract. A null buffer reports the field's total length. Otherwise they copy a slice starting at the requested offset and return how many elements were copied. GetData can keep throwing.

The base class supplies nearly all of IDataReader on top of three things a subclass provides: the FieldNames array, the positional indexer and Read. The typed getters other than GetGuid all follow one pattern. They read this[i] and pass it to Convert. GetBytes and GetChars do not follow it. Both are expression-bodied members that throw NotImplementedException, and so does GetData. A caller that asks a reader for a binary column's length, or pulls a long text field in pieces, gets an exception instead of data, from every reader derived from this class.

The IDataRecord contract for these two methods is well known. With a null buffer the method returns the length of the whole field. With a buffer it copies at most length elements, starting at fieldOffset in the field, into the buffer at bufferoffset, and returns how many it actually copied. That number is smaller than length once the copy runs into the end of the field or the end of the buffer. When the offset lies at or past the end of the field, it returns 0, which is how chunked readers know to stop. Both methods share this contract and differ only in element type, so I want one generic copy routine over T[] that both call. Two near-identical loops would be the alternative.

What counts as "the field's bytes" and "the field's characters" is the real design choice. For GetChars the class already has a precedent. GetString is Convert.ToString(this[i]), which turns a null or DBNull into an empty string and formats numbers and dates. GetChars should agree with GetString. It takes the field's text the same way and copies from its ToCharArray(). A field that already holds a char[] is used as it is, so nothing is converted needlessly. As a result, a null or DBNull field reports length 0 from GetChars, just as GetString returns an empty string for it.

GetBytes has no such precedent, and I do not want to invent one. Turning a string into bytes would need an encoding choice that the readers do not make here. Turning numbers into bytes would mean picking an endianness. So GetBytes accepts only a field whose value is a byte[]. Anything else throws InvalidCastException, which is the exception a failed cast in GetGuid already raises for a value of the wrong type. The message follows the style of the existing name-lookup error, "Invalid IDataRecord field name: ", and includes the field name from GetName(i) so the failing column is easy to spot.

I read this[i] once per call and match on it with a switch, or with as for the byte case. A subclass indexer may do real work, for example parsing a record or decoding a value. Reading it twice for one call would be wasteful and could in principle observe different values.

The copy routine validates its arguments the way framework readers do. It throws ArgumentOutOfRangeException for a negative fieldOffset, a negative length, or a bufferoffset below 0 or beyond buffer.Length. It checks the null buffer first, because a length query passes zeros and a null array and must not trip those checks. It also returns 0 without copying when fieldOffset is at or beyond the source length. Otherwise the count is the smallest of length, the room left in the buffer (buffer.Length minus bufferoffset) and the elements left in the source (LongLength minus fieldOffset). That value fits in an int because it is bounded by length. The routine then calls the long overload of Array.Copy, since the field offset is a long.

Here is an example with a field holding the bytes 1, 2, 3, 4, 5. GetBytes(i, 0, null, 0, 0) throws NotImplementedException today and will return 5. GetBytes(i, 1, buffer of 10, 0, 3) will copy 2, 3, 4 into the first three slots and return 3. GetBytes(i, 4, buffer of 10, 0, 3) will copy only 5 and return 1, and a following call at offset 5 returns 0. If the same field held the string "42", GetBytes will throw InvalidCastException naming the field, while GetInt32 still returns 42 as before.

For text, take a field holding "hello". GetChars(i, 3, buffer of 8, 0, 10) will copy 'l' and 'o' and return 2, and GetChars(i, 0, null, 0, 0) returns 5. A field holding the integer 42 gives length 2 and the characters '4', '2', which matches GetString returning "42". A DBNull field gives length 0 and copies nothing.

Nothing else in the class changes behaviour. GetData still throws NotImplementedException, and the other getters, name lookups, Depth, RecordsAffected and NextResult stay as they are. The parameter names stay as declared. That keeps the odd casing of bufferoffset and fieldoffset, so named-argument callers keep compiling. The subclasses override the indexer, schema and lifetime members, not these two methods, so they probably pick up the new behaviour with no change of their own.

The header comment says every typed getter reads through the positional indexer and converts with Convert. That stops being true for GetBytes, which copies a raw byte[] slice, so I extend the comment to describe the two buffer methods. I also add summaries on both methods that state the null-buffer length query and the InvalidCastException for non-binary fields, since callers will rely on both.

An alternative would be to let GetBytes fall back to Convert.ToByte for a single byte, or to encode strings as UTF-8. Either would silently produce data that the underlying format never stored, and a later encoding choice would be a breaking change. Rejecting non-binary values keeps room to add such conversions deliberately later.

A test should use a small subclass whose indexer returns fixed values and pin down several cases. It should cover the null-buffer length for byte[] and for string fields and a partial copy at an offset inside the field. It should check copies clipped by the field end and by the buffer end, and the return of 0 at and past the end. It should cover the InvalidCastException for a string field in GetBytes, GetChars on a number and on DBNull agreeing with GetString, and each ArgumentOutOfRangeException for bad offsets and lengths.

@@ -1,8 +1,9 @@
 /*
  * Implements most of IDataReader over what a subclass supplies: the FieldNames array, the
  * positional indexer and Read. Name lookups scan FieldNames, and every typed getter reads through
- * the positional indexer and converts with Convert. The reader always exposes a single result set
- * with Depth 0 and RecordsAffected -1.
+ * the positional indexer and converts with Convert. GetBytes and GetChars also read through the
+ * indexer and copy a slice of a byte[] field or of the field's text into the caller's buffer.
+ * The reader always exposes a single result set with Depth 0 and RecordsAffected -1.
  */
 using System;
 using System.Data;
@@ -91,13 +92,24 @@
 
 	public byte GetByte(int i) => Convert.ToByte(this[i]);
 
+	/// <summary>
+	/// Copies up to length bytes of a byte[] field, starting at fieldOffset, into buffer at
+	/// bufferoffset and returns how many were copied; 0 once fieldOffset reaches the end of the
+	/// field. With a null buffer it returns the field's full length instead. A field that does not
+	/// hold a byte[] throws InvalidCastException.
+	/// </summary>
 	public long GetBytes(int i, long fieldOffset, byte[]? buffer, int bufferoffset, int length) =>
-		throw new NotImplementedException();
+		CopyRange(FieldBytes(i), fieldOffset, buffer, bufferoffset, length);
 
 	public char GetChar(int i) => Convert.ToChar(this[i]);
 
+	/// <summary>
+	/// Same contract as GetBytes over the field's characters. A char[] is used as it is; any other
+	/// value is first turned into text with Convert.ToString, as GetString does, so a null or
+	/// DBNull field has length 0.
+	/// </summary>
 	public long GetChars(int i, long fieldoffset, char[]? buffer, int bufferoffset, int length) =>
-		throw new NotImplementedException();
+		CopyRange(FieldChars(i), fieldoffset, buffer, bufferoffset, length);
 
 	public Guid GetGuid(int i) => (Guid) this[i];
 
@@ -118,6 +130,35 @@
 	public DateTime GetDateTime(int i) => Convert.ToDateTime(this[i]);
 
 	public IDataReader GetData(int i) => throw new NotImplementedException();
+
+	byte[] FieldBytes(int i) =>
+		this[i] as byte[] ?? throw new InvalidCastException(@"IDataRecord field is not binary: " + GetName(i));
+
+	char[] FieldChars(int i) => this[i] switch
+	{
+		char[] chars => chars,
+		var value => (Convert.ToString(value) ?? string.Empty).ToCharArray()
+	};
+
+	static long CopyRange<T>(T[] source, long fieldOffset, T[]? buffer, int bufferOffset, int length)
+	{
+		if (buffer == null)
+			return source.LongLength;
+
+		if (fieldOffset < 0)
+			throw new ArgumentOutOfRangeException(nameof(fieldOffset));
+		if (bufferOffset < 0 || bufferOffset > buffer.Length)
+			throw new ArgumentOutOfRangeException(nameof(bufferOffset));
+		if (length < 0)
+			throw new ArgumentOutOfRangeException(nameof(length));
+
+		if (fieldOffset >= source.LongLength)
+			return 0;
+
+		var count = (int) Math.Min(Math.Min(length, buffer.Length - bufferOffset), source.LongLength - fieldOffset);
+		Array.Copy(source, fieldOffset, buffer, bufferOffset, count);
+		return count;
+	}
 
 	public void Dispose()
 	{
